When a second SendEmail starts before the app has resumed from the first, the results get mixed up. On resume the first send is reported with the second one's start time and duration, and the second is probably never reported. If the second composer fails to start, the first send loses its result altogether. Each SendEmail call should get exactly one callback, with its own address, props, start time and duration, whatever other sends are open or fail. One resume should report every send still waiting. A single send should keep reporting as it does now.

The class keeps the state of a send in two places that belong to the whole service and not to the send. The start time sits in the _startTimestamp field, and the resume subscription is registered with `this` as the subscriber. The address and props are captured by the lambda, so they are already per call. While only one send is open at a time, that mixture works. As soon as two overlap, the shared half belongs to whichever call came last, while the captured half still belongs to its own call.

The subscription is the worse part. SendEmailCallback begins with an Unsubscribe for `this`, and that removes every handler the service has registered under the resume message, not just the one that is running. The comment above it presents this as a virtue, since only the first resume after a send produces a callback. That holds for one send. With two, the first handler to run also takes away the second one's handler. As I understand MessagingCenter, it skips a handler that is removed during delivery, so the second send probably ends with no callback at all.

Take a send to A at 10:00:00, a send to B at 10:00:05, and a resume at 10:01:00. Under the present lines, A's handler runs first and passes A's address and props, but reads _startTimestamp, which B has overwritten. A is therefore reported with a start of 10:00:05 and a timespan of about 55 seconds, when it really took 60. B's handler has been removed along with A's, so B most likely gets nothing. With per-send state, A is reported with 10:00:00 and 60 seconds, and B with 10:00:05 and 55 seconds.

The failure path has the same root. Suppose A is waiting and B's StartActivity throws ActivityNotFoundException. The catch block calls SendEmailCallback with false, which reports B correctly but unsubscribes `this` and so drops A's handler as well. When the user comes back, nothing is listening and A is never answered. After the change, B is reported as false at once and A is still reported as true on the resume, with its own start time.

So the unit that needs to exist is one unreported send. I give it a small private class, PendingSend, which holds the address, the props and the start time, and which acts as the subscriber of its own resume subscription. Because Unsubscribe works by subscriber, ending one send can then only remove that send's handler. SendEmailCallback takes the object in place of the loose address and props, so it can no longer combine one send's address with another send's time.

The obvious alternative is to keep `this` as the only subscriber and hold a list of open sends in the service. That would also work, but it means deciding when to subscribe first, when to unsubscribe last, and how to walk the list safely if a callback starts another send. MessagingCenter already keeps a list of subscribers, so a second one would duplicate it. Another option is to refuse a new send while one is open, but that would turn a call that opens a composer today into one that does not, and I do not want that for callers.

One detail of MessagingCenter matters here: it refers to its subscriber only weakly. Once SendEmail returns, nothing in the service refers to the PendingSend, so the handler has to keep it alive. The lambda in WaitForResume captures both the object and the onResume delegate, so it lives in a closure of its own, and MessagingCenter holds that closure strongly. If someone later simplified the lambda so that it used only `this`, some versions could hold the handler weakly too and a waiting send could be collected. That is not obvious from reading the code, so it deserves a comment beside the subscription.

The order of operations around the composer stays as it is in the ways that count. The wait still begins before the try block, so the resume that follows the composer is caught, and both catch blocks still lead to SendEmailCallback, which stops the wait before it reports. The start time is now taken just before the subscription and not just after it, a difference too small to matter to a caller.

The timespan given to the callback changes slightly in how it is computed. At present it comes from the Timespan property, which reads the clock again after endTimestamp has been taken, so the value can be a hair longer than end minus start. I compute it as endTimestamp minus the send's own start, which makes the three values agree exactly. For a single send the result is the same for practical purposes.

The public Timespan property has to stay, since other code may read it. It has no argument that could say which send is meant, so it can only mean the latest one, and for that reason _startTimestamp remains and is still set on every SendEmail. Its comment currently relates it to the values inside the callback, which would no longer be true with several sends open, so that comment needs rewording. The file header also says that the field and the subscription tie a call to its callback, and that has to describe the new arrangement.

A resume that finds several sends waiting will now produce several callbacks, one for each. That is the change a caller would notice, and it is the intended one. Success keeps its modest meaning: the user came back to the app, not that any mail went out. I still have to check that the receiving side of IonicCallback.SendEmail copes with two results in quick succession; since it is handed the address and props each time, it probably can tell them apart.

Tests should pin down four cases. A single send followed by two resumes gives one true callback. Two sends followed by one resume give two true callbacks, each with its own address, props and start time. A waiting send followed by one whose composer cannot start gives false for the second at once and true for the first on resume. Last, forcing a garbage collection between the send and the resume should not lose the callback, which guards the closure point above.

@@ -2,8 +2,9 @@
  * Opens the device's mail composer through an ACTION_SEND intent, and is registered as a
  * Xamarin.Forms dependency. SendEmail reports its outcome to IonicCallback.SendEmail. When the app
  * resumes after the composer, a MessagingCenter subscription reports success; if the composer
- * fails to start, failure is reported at once. The _startTimestamp field and the subscription tie
- * one SendEmail call to one callback. SendAppRecommendation fills store links into a localised
+ * fails to start, failure is reported at once. Each SendEmail call has its own PendingSend, which
+ * holds the address, props and start time and owns the resume subscription, so that sends which
+ * overlap still get one callback each. SendAppRecommendation fills store links into a localised
  * message and opens the composer with no recipient and no callback.
  */
 using System;
@@ -20,42 +21,85 @@
 {
     public class EMailServices : IEMailServices
     {
+        private const string ResumeMessage = "APPLICATION_ON_RESUME_MESSAGE";
+
+        // start of the latest SendEmail, kept only for the Timespan property
         private DateTime _startTimestamp;
 
         /// <summary>
-        /// Unsubscribes before reporting, so only the first resume after a send produces a
-        /// callback. The failure paths also come here, which removes the subscription they would
-        /// otherwise leave behind.
+        /// One SendEmail call that has not been reported yet. It is the subscriber of its own
+        /// resume subscription, so ending one send leaves the other waiting sends alone.
         /// </summary>
-        private void SendEmailCallback(bool result, string emailAddress, string props)
+        private class PendingSend
         {
-            // unsubscribe from messages
-            MessagingCenter.Unsubscribe<object>(this, "APPLICATION_ON_RESUME_MESSAGE");
+            public string EmailAddress { get; private set; }
+            public string Props { get; private set; }
+            public DateTime StartTimestamp { get; private set; }
 
-            // send callback message
-            DateTime endTimestamp = DateTime.Now;
-            IonicCallback.SendEmail(result, emailAddress, props, Timespan, _startTimestamp, endTimestamp);
+            public PendingSend(string emailAddress, string props)
+            {
+                EmailAddress = emailAddress;
+                Props = props;
+                StartTimestamp = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Calls onResume with this send whenever the app resumes, until StopWaiting.
+            /// </summary>
+            public void WaitForResume(Action<PendingSend> onResume)
+            {
+                // MessagingCenter refers to its subscriber only weakly. The handler captures
+                // onResume as well as this object, and that closure keeps the send alive.
+                MessagingCenter.Subscribe<object>(this, ResumeMessage, (sender) =>
+                {
+                    onResume(this);
+                });
+            }
+
+            public void StopWaiting()
+            {
+                MessagingCenter.Unsubscribe<object>(this, ResumeMessage);
+            }
         }
 
         /// <summary>
-        /// Elapsed time since the last SendEmail started. When read inside the callback, it roughly
-        /// equals endTimestamp minus _startTimestamp.
+        /// Unsubscribes the send before reporting it, so only the first resume after it produces a
+        /// callback. The failure paths also come here, which removes the subscription they would
+        /// otherwise leave behind. Other sends that are still waiting are not touched.
+        /// </summary>
+        private void SendEmailCallback(bool result, PendingSend pendingSend)
+        {
+            // unsubscribe this send from messages
+            pendingSend.StopWaiting();
+
+            // send callback message
+            DateTime startTimestamp = pendingSend.StartTimestamp;
+            DateTime endTimestamp = DateTime.Now;
+            TimeSpan timespan = endTimestamp - startTimestamp;
+            IonicCallback.SendEmail(result, pendingSend.EmailAddress, pendingSend.Props, timespan, startTimestamp, endTimestamp);
+        }
+
+        /// <summary>
+        /// Elapsed time since the latest SendEmail started. It says nothing about earlier sends that
+        /// are still waiting; each callback carries the elapsed time of its own send.
         /// </summary>
         public TimeSpan Timespan { get { return DateTime.Now - _startTimestamp; } }
 
         public void SendEmail(string emailAddress, string props, string subject, string message)
         {
+            PendingSend pendingSend = new PendingSend(emailAddress, props);
+            _startTimestamp = pendingSend.StartTimestamp;
+
             // Subscribing before the composer opens means the resume that follows is caught.
             // Success here only means the user came back to the app, not that any mail was sent.
-            MessagingCenter.Subscribe<object>(this, "APPLICATION_ON_RESUME_MESSAGE", (sender) =>
+            // When several sends are waiting, the same resume reports each of them.
+            pendingSend.WaitForResume((send) =>
             {
-                SendEmailCallback(true, emailAddress, props);
+                SendEmailCallback(true, send);
             });
 
             try
             {
-                _startTimestamp = DateTime.Now;
-
                 if (subject == null)
                 {
                     subject = "";
@@ -78,12 +122,12 @@
             }
             catch (ActivityNotFoundException)
             {
-                SendEmailCallback(false, emailAddress, props);
+                SendEmailCallback(false, pendingSend);
             }
             catch (System.Exception exception)
             {
                 System.Console.WriteLine("Error sending email message: " + exception.Message);
-                SendEmailCallback(false, emailAddress, props);
+                SendEmailCallback(false, pendingSend);
             }
         }
 
